The review prompt has one hours setting, and it controls both how long a new player waits before the first prompt and how long passes between later prompts. We want to tune the first wait separately, including no wait at all, so we can ask early without nagging afterwards. Anyone who sets only the existing hours value must keep today's behaviour for both intervals.

PromptRateGame hands reviewHoursBetweenPrompts to EtceteraAndroid.askForReview twice, as the second and third arguments, and the comment above the call says outright that one value fills both intervals. With the default of 48, a player waits 48 hours for the first prompt and 48 hours between later ones. Lowering the number to 6 to reach new players sooner also makes the repeats come every 6 hours, which is the nagging a game wants to avoid. The plugin call already has two slots for this; only the configuration on this class is missing.

The existing settings are public fields with defaults, so the new one should be a public field beside them. The delicate part is its default. A plain 48 looks natural, but it would break anyone who changes only the existing field. The start tests set reviewHoursBetweenPrompts to 12 and later put it back to 48; with a fixed 48 for the first wait, that setup would begin sending 48 and 12 instead of 12 and 12. So the default has to mean "follow the other value", and I use -1 for that, with any negative number treated the same way. Zero can't play that role, because zero hours is a sensible request: no delay beyond the launch count.

I put the fallback in a small read-only property next to the field instead of inside the call. That keeps the argument list easy to read, and it lets a test ask which wait applies without going through the plugin. The property works the value out on each read, so changing reviewHoursBetweenPrompts at runtime still carries through to the first wait while no separate value is set. Copying the number once at startup would lose that.

With the new field left alone and reviewHoursBetweenPrompts at 12, the call sends 12 and 12 today and still sends 12 and 12 afterwards. With the first wait set to 6 and the other left at 48, it sends 6 and 48, a pair that cannot be expressed at present. With the first wait at 0 it sends 0 and 48. The launch count, title, message and final false argument keep their places. The comment over the call stops being true once the two values can differ, so it has to be reworded too.

A test should pin the unset case with a changed reviewHoursBetweenPrompts, an explicit smaller value, and zero, since zero is where a careless "greater than" comparison would slip back to the fallback. The one thing I am inferring is the plugin's argument order: the second argument is probably the wait before the first prompt and the third the wait between prompts. That should be checked against the plugin's signature, because swapped values would go unnoticed as long as both are equal.

@@ -78,6 +78,26 @@
 	public string reviewTitle = "Do you like this game?";
 	public string reviewMessage = "Please review the game if you do!";
 
+	// Hours to wait before the very first review prompt. Zero asks for no wait; any negative value
+	// means the first prompt waits as long as the later ones (reviewHoursBetweenPrompts).
+	public int reviewHoursUntilFirstPrompt = -1;
+
+	/**
+	 * The wait before the first review prompt that is actually in force, in hours.
+	 */
+	public int EffectiveHoursUntilFirstPrompt
+	{
+		get
+		{
+			// Worked out on every read, so later changes to either field are picked up.
+			if( reviewHoursUntilFirstPrompt < 0 )
+			{
+				return reviewHoursBetweenPrompts;
+			}
+			return reviewHoursUntilFirstPrompt;
+		}
+	}
+
 	//-------------------------------------------------------------------------------
 	#region Kongregate Hackz
 
@@ -170,10 +190,11 @@
 	{
 		Debug.Log( "Rating game popup attempt.  itunesID=" + iTunesAppID );
 
-		// The same hours value fills both interval arguments; the prompt settings come from the
-		// public fields above.
+		// The first interval is the wait before the first prompt, the second the wait between later
+		// prompts. They are equal unless reviewHoursUntilFirstPrompt is set. The prompt settings
+		// come from the public fields above.
 		EtceteraAndroid.askForReview( reviewLaunchCount,
-		                             reviewHoursBetweenPrompts,
+		                             EffectiveHoursUntilFirstPrompt,
 		                             reviewHoursBetweenPrompts,
 		                             reviewTitle,
 		                             reviewMessage,
